The opening walk of this scripted event is fixed: the party always walks forward for exactly two seconds, with the fighter at 0.25 and the others at 0.3 animator speed, before stopping and handing control to the player. The same numbers are written out again in each of the four branches, one for each possible player character. Whoever sets up the scene cannot lengthen, shorten or speed up the walk without editing all four branches. The duration and the walk speeds should be adjustable per instance. The defaults must keep today's timing and pacing exactly.

FixedUpdate picks one of four branches, depending on whether the fighter, Healer, Thief or Bard carries the Player tag. Each branch adds Time.deltaTime to timePassedSince. While that total is below the literal 2, it sets the Healer, Thief and Bard animators' Speed to .3f and the fighter's to .25f, and zeroes Direction on the controlled member. Once the total reaches 2, every Speed drops to 0. On that first step, guarded by startedConversation1, the branch shows three emoticons and re-enables BotControlScript on the controlled member. The length of the walk and its pace are therefore written out four times each, in branches that are otherwise only slightly different.

That causes two problems. Tuning the entrance means finding and changing eight or more literals in four places, and a missed branch would make the event behave differently depending on which character the player chose. The other problem is that nothing outside the file can influence the walk at all. The scene builder creates this component with AddComponent on a fresh object. It could set public fields right afterwards if there were any to set.

I will add three public fields next to myCam: walkDuration at 2f, partyWalkSpeed at .3f and fighterWalkSpeed at .25f. Each branch's walk test becomes timePassedSince < walkDuration, and its walk speeds read from the two speed fields. The stop values of 0 and the Direction zeroing stay as they are, because they are not pacing choices.

The obvious alternative is to collapse the four branches into one, parameterised by the controlled member and its emoticons. It would remove the duplication at its root. But it reshapes the whole method and risks altering the branch order, where the first member tagged Player wins. That goes well beyond exposing three settings. I could also have made the formation offsets in Awake configurable. That would not help the scene builder, though: Unity runs Awake inside AddComponent, before a caller can assign anything. The walk values are only read in FixedUpdate, so a caller can still set them after adding the component. I will say so in the field comment.

Timing and edge cases. With the defaults, everything behaves as today. With a fixed step of 0.02, timePassedSince passes 2 after roughly a hundred steps, and the party walks until then at .3 and .25. If walkDuration is 3.5, the same party keeps walking until the total reaches 3.5, and only then do the emoticons appear and BotControlScript come back on. If walkDuration is 0 or negative, the total is already at least walkDuration after the first step, because Time.deltaTime is positive there. The party never walks and the hand-off happens on that first step, which is a sensible meaning for "no walk-in". Negative speeds are passed to the animator unchanged. I will not clamp them, since the blend tree decides what they mean.

Several comments describe the two-second walk and become wrong once the duration can change. These are the class summary, the Awake note that FixedUpdate shows three emoticons "once the 2 second walk ends", the fighter branch's "Everyone walks for the first 2 seconds … (0.25 against 0.3)", and "first step after 2 seconds" in the same branch. I will reword each to refer to the fields, and keep the default values in the text where they helped the reader.

Nothing else needs to change. The field names are new, so nothing that reads this component breaks. The existing private speed field is unrelated, and I am leaving it alone. The scene builder's AddComponent call keeps compiling and gets the defaults, so its event plays exactly as before.

A test should add the component with each member tagged Player in turn and step FixedUpdate. With the defaults it should check that the hand-off happens once timePassedSince reaches 2. With walkDuration raised it should check that the hand-off waits correspondingly, and that the speeds seen during the walk match the fields in all four branches. A separate case with walkDuration at 0 should confirm that BotControlScript is enabled after the first step.

@@ -2,13 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Scripted event: places the party around MarkerEventPosition4, walks them forward for 2 seconds,
-/// then shows the other members' emoticons and hands movement back to whichever member is tagged
-/// Player.
+/// Scripted event: places the party around MarkerEventPosition4, walks them forward for
+/// walkDuration seconds (2 by default), then shows the other members' emoticons and hands movement
+/// back to whichever member is tagged Player.
 /// </summary>
 public class SceneDirector5Script : MonoBehaviour {
 
 	private GameObject myCam;
+
+	// How long the party walks forward before stopping, in seconds. Only read in FixedUpdate, so it
+	// can still be set right after the component is added.
+	public float walkDuration = 2f;
+	// Animator Speed for the Healer, Thief and Bard while walking.
+	public float partyWalkSpeed = .3f;
+	// Animator Speed for the fighter while walking, slightly slower by default.
+	public float fighterWalkSpeed = .25f;
 	
 	private float speed = 1f;
 	
@@ -112,7 +120,8 @@
 		RenderersOnOff(Thief, true);
 		RenderersOnOff(Bard, true);
 		
-		// All emoticons start hidden; FixedUpdate shows three of them once the 2 second walk ends.
+		// All emoticons start hidden; FixedUpdate shows three of them once the walk of walkDuration
+		// seconds ends.
 		ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
 		BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
 		HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
@@ -204,14 +213,14 @@
 		{
 			timePassedSince += Time.deltaTime;
 			
-			if (timePassedSince < 2)
-			{
-				// Everyone walks for the first 2 seconds, with the fighter slightly slower (0.25
-				// against 0.3).
-				animH.SetFloat("Speed", .3f);
-				animT.SetFloat("Speed", .3f);
-				animB.SetFloat("Speed", .3f);
-				animF.SetFloat("Speed", .25f);			
+			if (timePassedSince < walkDuration)
+			{
+				// Everyone walks for the first walkDuration seconds, the fighter at fighterWalkSpeed
+				// and the others at partyWalkSpeed (0.25 against 0.3 by default).
+				animH.SetFloat("Speed", partyWalkSpeed);
+				animT.SetFloat("Speed", partyWalkSpeed);
+				animB.SetFloat("Speed", partyWalkSpeed);
+				animF.SetFloat("Speed", fighterWalkSpeed);
 				// Only the player-controlled member's Direction is zeroed, keeping it walking
 				// straight.
 				animF.SetFloat("Direction", 0);
@@ -224,7 +233,7 @@
 				animF.SetFloat("Speed", 0);			
 
 				// startedConversation1 makes the emoticon and control hand-off run only on the
-				// first step after 2 seconds.
+				// first step after walkDuration seconds.
 				if (startedConversation1 == false && finishedConversation1 == false)
 				{
 					// Emoticons appear over the three members the player is not controlling.
@@ -243,12 +252,12 @@
 		{
 			timePassedSince += Time.deltaTime;
 			
-			if (timePassedSince < 2)
-			{
-				animH.SetFloat("Speed", .3f);
-				animT.SetFloat("Speed", .3f);
-				animB.SetFloat("Speed", .3f);
-				animF.SetFloat("Speed", .25f);			
+			if (timePassedSince < walkDuration)
+			{
+				animH.SetFloat("Speed", partyWalkSpeed);
+				animT.SetFloat("Speed", partyWalkSpeed);
+				animB.SetFloat("Speed", partyWalkSpeed);
+				animF.SetFloat("Speed", fighterWalkSpeed);
 				animH.SetFloat("Direction", 0);
 			}
 			else
@@ -274,12 +283,12 @@
 		{
 			timePassedSince += Time.deltaTime;
 			
-			if (timePassedSince < 2)
-			{
-				animH.SetFloat("Speed", .3f);
-				animT.SetFloat("Speed", .3f);
-				animB.SetFloat("Speed", .3f);
-				animF.SetFloat("Speed", .25f);			
+			if (timePassedSince < walkDuration)
+			{
+				animH.SetFloat("Speed", partyWalkSpeed);
+				animT.SetFloat("Speed", partyWalkSpeed);
+				animB.SetFloat("Speed", partyWalkSpeed);
+				animF.SetFloat("Speed", fighterWalkSpeed);
 				animT.SetFloat("Direction", 0);
 			}
 			else
@@ -305,12 +314,12 @@
 		{
 			timePassedSince += Time.deltaTime;
 			
-			if (timePassedSince < 2)
-			{
-				animH.SetFloat("Speed", .3f);
-				animT.SetFloat("Speed", .3f);
-				animB.SetFloat("Speed", .3f);
-				animF.SetFloat("Speed", .25f);			
+			if (timePassedSince < walkDuration)
+			{
+				animH.SetFloat("Speed", partyWalkSpeed);
+				animT.SetFloat("Speed", partyWalkSpeed);
+				animB.SetFloat("Speed", partyWalkSpeed);
+				animF.SetFloat("Speed", fighterWalkSpeed);
 				animB.SetFloat("Direction", 0);
 			}
 			else
